Storing a new value in an array variable that already holds one does not fully replace the old one. After a shorter array is stored, the members beyond its end stay in the member list. When a string is stored in a character array that was filled element by element, reading it back still gives the old elements, or the text ends up inside element 1. A stored array or string should leave only the members that belong to it. Members that drop out should be reported as removed, and members that still fit should be kept.

An array variable keeps its content as a list of members, and a new value arrives on top of whatever members are already there. For an array, `ChangeValue` takes over the new dimensions and then iterates over the new array. That iteration only visits indices the new array has, so nothing looks at a member whose index has just fallen outside the dimensions. For a string, `GetOrCreateArrayMember` decides by `ArrayMembers.Count` alone: one member is taken to be the string member, anything else leads to the creating branch. Neither path asks whether the existing members belong to the value being stored.

Take an integer array holding 1, 2, 3, 4 that receives 9, 8. Today the dimensions become { 2 }, and the members for indices 3 and 4 stay in the list. `ModuleVariables` and `ModuleVariablesFast` both loop over `ArrayMembers`, so they probably keep treating those two as live. With the new lines the two members go before the iteration starts, and the list holds only indices 1 and 2.

The string case is worse, because the read itself goes wrong. Take a character array filled with 'a', 'b', 'c' that then receives "HELLO". The count is 3, so a string member joins the three elements. `GetStringValue` returns the whole text only when there is exactly one member and its first index is null or 0. With four members it falls through to the form meant for generated character arrays, and the new text is not what comes back. If the array held only 'a', the count is 1 and the text goes into the member with index 1. That member then fails the same first-index test. With the new lines, both cases end with a single string member holding "HELLO", and the first return applies.

The obvious shortcut is to call `ClearMembers` before every store. I decide against it because it also throws away members that still fit. `ModuleVariables` subscribes to `MemberRemoved`, so it would hear that elements 1 and 2 are gone when they have merely received new values. Removing only what no longer belongs keeps the surviving member objects in place and limits the notifications to real losses.

What counts as belonging differs between the two paths. For an array, a member stays when it has as many indices as there are dimensions and every index lies between 1 and the matching length. A null index fails that comparison, so an old string member is dropped as well when an array replaces a text. For a string, the first string member found stays and everything else goes, which also tidies up a list that has somehow ended up with two string members. The test for a string member is the one `GetStringValue` already applies, so I give it a single home and let both places use it. Otherwise the store and the read could drift apart again.

The removal has to work on a snapshot of the matching members, since each one leaves the list while I walk through them. It goes through `RemoveMember`, so the `Changed` subscription is released and subscribers are told. Any removal also counts as a change in the result of `ChangeValue`, because the content really is different afterwards.

Two things need care. In the array path the removal must come after the dimensions are updated, because it compares against the new lengths. And a subscriber to `MemberRemoved` can now be called while a string is being stored over elements. I expect the handler in `ModuleVariables` to cope, as it already deals with removed members, but that still has to be checked.

Tests should pin down four transitions: a four-element array followed by a two-element one, three characters followed by "HELLO", one character followed by "HELLO", and "HELLO" followed by two characters. Each should check the indices left in `ArrayMembers` and which members `MemberRemoved` announces. The string cases should also check that the value reads back as HELLO. One more case should store a second string over a first and confirm that the same member object is still there with no removal announced.

@@ -5,6 +5,7 @@
  * through GetValue, which rebuilds the array from the members with ArrayHandler.Fill and caches it
  * in currentValue, or returns a string for char arrays. Each member's Changed event clears that
  * cache, so the next read rebuilds it. Member indices are 1-based, as ArrayHandler produces them.
+ * Storing a new array or string also removes the members that belong only to the value before it.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
                 // update dimensions
                 ArrayDimensions = ArrayHandler.ComputeDimensions(array);
 
+                // Iterate visits only the indices of the new array, so members outside its
+                // dimensions, and a string member, have to go here.
+                changed |= RemoveMembers(member => !IsWithinDimensions(member));
+
                 ArrayHandler.Iterate(array, (indices, currentMemberValue) =>
                 {
                     changed |= ChangeMember(indices, currentMemberValue);
@@ -262,14 +267,14 @@
 
         private bool GetOrCreateArrayMember(string stringValue)
         {
-            ArrayMemberVariable arrayMemberVariable;
-            bool changed = false;
-            // A single existing member is treated as the string member and updated in place. With
-            // zero or several members, a new string member is added alongside any existing ones
-            // and the result always counts as changed.
-            if (ArrayMembers.Count == 1)
-            {
-                arrayMemberVariable = ArrayMembers[0];
+            // An existing string member is updated in place. All other members belong to the
+            // previous value and are removed, since GetStringValue returns the text only when the
+            // string member is the single one. Without a string member a new one is created and the
+            // result always counts as changed.
+            ArrayMemberVariable arrayMemberVariable = arrayMembers.Find(IsStringMember);
+            bool changed = RemoveMembers(member => member != arrayMemberVariable);
+            if (arrayMemberVariable != null)
+            {
                 changed |= arrayMemberVariable.ChangeValue(stringValue);
             }
             else
@@ -388,7 +393,7 @@
 
             // A single member with a null or empty ("[]", parsed as 0) index is the string member
             // and holds the whole text.
-            if (ArrayMembers.Count == 1 && (ArrayMembers[0].ArrayIndices[0] ?? 0) == 0)
+            if (ArrayMembers.Count == 1 && IsStringMember(ArrayMembers[0]))
                 return (string)ArrayMembers[0].Value;
 
             // special case where a character array was generated. The string encoding
@@ -427,6 +432,34 @@
                     yield return "\" \"";
                 }
             }
+        }
+
+        private static bool IsStringMember(ArrayMemberVariable member)
+        {
+            return (member.ArrayIndices[0] ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// A null or zero index and a different rank all count as outside, so a string member is
+        /// never within the dimensions.
+        /// </summary>
+        private bool IsWithinDimensions(ArrayMemberVariable member)
+        {
+            return member.ArrayIndices.Length == ArrayDimensions.Length
+                && member.ArrayIndices.Zip(ArrayDimensions, (index, length) => index >= 1 && index <= length).All(x => x);
+        }
+
+        /// <summary>
+        /// Removes all matching members through RemoveMember, so each one is unsubscribed and
+        /// announced. Returns true when at least one member matched.
+        /// </summary>
+        private bool RemoveMembers(Predicate<ArrayMemberVariable> match)
+        {
+            List<ArrayMemberVariable> staleMembers = arrayMembers.FindAll(match);
+            foreach (var member in staleMembers)
+                RemoveMember(member);
+
+            return staleMembers.Count > 0;
         }
 
         private bool IsCharArray()
